The run and cells jobs of the CUBE example can only process soundings with a preset exactly as it ships. Raw parameter values can be given to the values job, but that only prints them, so nobody can see what a different capture percent does to a surface. Extra words after the preset are silently ignored.

Let both jobs take optional settings after the preset, such as capture=5, for algorithm, capture, fixed, radius, offset and scale. Show the resulting parameters when any are given, reject words that are not valid settings, and mention the settings in the usage text. Without settings, output stays the same.

The run job hands exactly two words to Process, the soundings file and the preset name. The cells job does the same with its grid: it reads up to args[7] and stops. Both methods then build their parameters with Preset(preset, null) and give the result straight to a CubeProcessor. Nothing between those two steps lets a caller change a value, so the processor only ever sees a named configuration as it comes.

That is awkward because the usage text advertises a values job taking ALGORITHM CAPTURE FIXED RADIUS OFFSET SCALE, so the six knobs are plainly meant to be explored. The two jobs where those knobs would have a visible effect on a surface are the ones that cannot take them. It is also quietly misleading: someone who types run soundings.xyz Default capture=5 today gets a plain Default run, because args[3] is never looked at.

I want the preset to remain the starting point and let the caller lay single values over it. The alternative suggested by the values job is six positional arguments in a fixed order. For a run that is a poor fit: to change one number the caller would have to know and retype the other five, and the preset word would lose its meaning. Words of the form NAME=VALUE leave everything unnamed as the preset set it, and they can be optional without any ambiguity about position.

Another route would be to pass an XML file where Preset now receives null, as the preset job does with its optional FILE.xml. That helps someone who already has a file, but it makes a quick comparison of two capture percents a matter of editing files, and it probably only matters for the Custom configuration. Settings on the command line are the more direct answer, and they do not stand in the way of a file argument later.

For the names I take the words the usage text already uses for the values job, in lower case: algorithm, capture, fixed, radius, offset and scale. They map to ResolveAlgorithm, CapturePercent, UsedFixedCaptureRadius, FixedCaptureRadius, EstimateOffset and HorizontalErrorScale, the same six properties that Print writes out after the description. Numbers go through Number, as the origin and cell size arguments of the cells job already do, the algorithm goes through Enum.Parse as the configuration name does in Preset, and the flag goes through bool.Parse.

Take run soundings.xyz Default capture=5 fixed=True radius=2.5. Under the present code the last three words vanish and the processor is built on an untouched Default. With the new code, CapturePercent is assigned 5, UsedFixedCaptureRadius true and FixedCaptureRadius 2.5 before the processor exists, and one line titled adjusted prints the parameters the run is about to use. Then the progress lines and the run result follow as before.

Take cells soundings.xyz 0 0 10 4 4 Default next, with no settings. The array has eight elements, so the tail starting at index 8 is empty, the loop does nothing and no adjusted line appears. The output is therefore what it is today, which matters because these jobs look like they are meant to be compared run against run. Printing the parameters unconditionally would be simpler, but it would change every existing invocation for no benefit.

Cutting the tail needs a little care with short argument lists. The arguments of a call are evaluated left to right, so a missing preset still fails on args[2] or args[7] with IndexOutOfRangeException before the tail is computed. Once that index has been read, the array is at least as long as the starting index, and the tail length cannot be negative. A length of zero is fine for Array.Copy as well.

Bad input should stop the job instead of being skipped, since silence is half of the present problem. A word without an equals sign, such as a stray fast, throws ArgumentException saying it is not a NAME=VALUE setting. An unknown name throws ArgumentException too, and that covers Capture=5 with a capital and =5 with no name at all. A known name with a bad value is left to the parser, which throws FormatException for capture= or fixed=1, for example, and ArgumentException for an algorithm word that is neither a member name nor a number. Anyone who passes surplus words today will notice this, but those words have no effect now, so failing on them is the honest outcome.

Only the first equals sign splits the word, so capture=1=2 yields the value 1=2 and fails to parse. Settings apply from left to right, which means a repeated name ends with its last value. I do not couple radius to fixed: giving a radius does not switch the fixed radius on. Whether any property setter influences another probably does not arise, but the adjusted line reads the values back from the object, so a surprise of that kind would show.

The parameters are adjusted inside their own using block, and the processor is opened in a nested one. If I built and adjusted them in a helper that returned the object, a rejected setting would escape before the caller's using took hold and leave the parameters undisposed. Nesting also guarantees that a mistyped setting is reported before the processor is constructed on the soundings file. The progress handler still attaches before Run, and in the cells job the surface is still read after both objects are disposed.

A test should pin down that both jobs print no adjusted line without settings, that capture=5 changes only the capture figure compared with the same preset, that a repeated name takes the later value, and that a word with no equals sign or an unknown name throws ArgumentException. Whether a given capture percent actually alters the surface depends on the soundings, so I would check that with a suitable file and not assert it in general. The usage text has to show the bracketed settings for both jobs, in the bracket style it already uses for the optional XML file.

@@ -29,8 +29,10 @@
         /// job word followed by the arguments it reads, in order.
         /// </summary>
         private const string Jobs = "jobs: preset Default|DeepWater|ShallowWater|Custom [FILE.xml] | values ALGORITHM CAPTURE FIXED RADIUS OFFSET SCALE"
-            + " | binary FILE PRESET | xml FILE PRESET | clone PRESET CAPTURE | run SOUNDINGS.xyz PRESET"
-            + " | cells SOUNDINGS.xyz X0 Y0 CELLSIZE COLUMNS ROWS PRESET | within POINTS.xyz X Y RADIUS | trace MESSAGE";
+            + " | binary FILE PRESET | xml FILE PRESET | clone PRESET CAPTURE"
+            + " | run SOUNDINGS.xyz PRESET [algorithm|capture|fixed|radius|offset|scale=VALUE ...]"
+            + " | cells SOUNDINGS.xyz X0 Y0 CELLSIZE COLUMNS ROWS PRESET [algorithm|capture|fixed|radius|offset|scale=VALUE ...]"
+            + " | within POINTS.xyz X Y RADIUS | trace MESSAGE";
 
         public static void Run(string[] args)
         {
@@ -78,13 +80,14 @@
                     }
                     break;
                 case "run":
-                    Process(args[1], args[2]);
+                    // Every word after the preset is a NAME=VALUE setting laid over it.
+                    Process(args[1], args[2], Tail(args, 3));
                     break;
                 case "cells":
                     // The one GridContext is passed to Run and later read by SurfaceCell and
                     // GetUncertainty, so the surface is read from the same object the run was
                     // given.
-                    Cells(args[1], new GridContext(new Vertex(Number(args[2]), Number(args[3])), Number(args[4]), int.Parse(args[5]), int.Parse(args[6])), args[7]);
+                    Cells(args[1], new GridContext(new Vertex(Number(args[2]), Number(args[3])), Number(args[4]), int.Parse(args[5]), int.Parse(args[6])), args[7], Tail(args, 8));
                     break;
                 case "within":
                     var point = new Vertex(Number(args[2]), Number(args[3]));
@@ -119,6 +122,56 @@
             return CubeParameters.FromConfiguration((CubeConfiguration)Enum.Parse(typeof(CubeConfiguration), name), file);
         }
 
+        /// <summary>The words from index first on; empty when there are none.</summary>
+        private static string[] Tail(string[] args, int first)
+        {
+            // The callers read args[first - 1] beforehand, so the length is never negative.
+            var tail = new string[args.Length - first];
+            Array.Copy(args, first, tail, 0, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// Applies NAME=VALUE settings from left to right, so a repeated name keeps its last value,
+        /// and prints the outcome if there were any.
+        /// </summary>
+        private static void Adjust(CubeParameters p, string[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                var split = setting.IndexOf('=');
+                if (split < 0)
+                    throw new ArgumentException("not a NAME=VALUE setting: " + setting);
+                var value = setting.Substring(split + 1);
+                switch (setting.Substring(0, split))
+                {
+                    case "algorithm":
+                        p.ResolveAlgorithm = (CubeResolveAlgorithm)Enum.Parse(typeof(CubeResolveAlgorithm), value);
+                        break;
+                    case "capture":
+                        p.CapturePercent = Number(value);
+                        break;
+                    case "fixed":
+                        p.UsedFixedCaptureRadius = bool.Parse(value);
+                        break;
+                    case "radius":
+                        p.FixedCaptureRadius = Number(value);
+                        break;
+                    case "offset":
+                        p.EstimateOffset = Number(value);
+                        break;
+                    case "scale":
+                        p.HorizontalErrorScale = Number(value);
+                        break;
+                    default:
+                        throw new ArgumentException("unknown setting: " + setting);
+                }
+            }
+            // Without settings nothing is printed, so a plain preset run shows only its own output.
+            if (settings.Length > 0)
+                Print("adjusted", p);
+        }
+
         private static void Print(string title, CubeParameters p)
         {
             Console.WriteLine("{0}: {1}: {2}, capture {3}%, fixed radius {4} {5}, estimate offset {6}, horizontal error scale {7}", title, p.Description,
@@ -162,15 +215,19 @@
         }
 
         /// <summary>Runs CUBE on the soundings of a file; the surface is written to FILE.cube.</summary>
-        private static void Process(string file, string preset)
-        {
-            using (var p = Preset(preset, null))
-            using (var processor = new CubeProcessor(file, p))
-            {
-                // The handler is attached before Run, so progress raised during the run is
-                // printed.
-                processor.ProgressChanged += (sender, e) => Console.WriteLine("progress: {0}, {1} cells", e.Description, e.TaskSize);
-                Console.WriteLine("run: {0}", processor.Run());
+        private static void Process(string file, string preset, string[] settings)
+        {
+            using (var p = Preset(preset, null))
+            {
+                // A bad setting throws here, before the processor is created.
+                Adjust(p, settings);
+                using (var processor = new CubeProcessor(file, p))
+                {
+                    // The handler is attached before Run, so progress raised during the run is
+                    // printed.
+                    processor.ProgressChanged += (sender, e) => Console.WriteLine("progress: {0}, {1} cells", e.Description, e.TaskSize);
+                    Console.WriteLine("run: {0}", processor.Run());
+                }
             }
             // The surface file is printed only if it exists, so a run that writes none ends
             // without an error.
@@ -179,11 +236,14 @@
         }
 
         /// <summary>Runs CUBE into a grid and reads its surface back cell by cell.</summary>
-        private static void Cells(string file, GridContext grid, string preset)
-        {
-            using (var p = Preset(preset, null))
-            using (var processor = new CubeProcessor(file, p))
-                Console.WriteLine("run: {0}", processor.Run(grid));
+        private static void Cells(string file, GridContext grid, string preset, string[] settings)
+        {
+            using (var p = Preset(preset, null))
+            {
+                Adjust(p, settings);
+                using (var processor = new CubeProcessor(file, p))
+                    Console.WriteLine("run: {0}", processor.Run(grid));
+            }
             // The surface is read after the processor is disposed. Position2D's X and Y are
             // truncated to int to index the grid, e.g. a cell at (3, 7) reads GetUncertainty(3,
             // 7), printed with at most three decimals.
